On the Create-notification editor, captions sit in fixed-height rows. A caption that wraps onto more lines in a translated language or a larger font is cut off or runs into the row below. The already-exists caption even reserves space that overlaps the lifetime row. Each row should grow to fit its whole caption, and the rows beneath should move down to make room, including the object-reference row, which is only sometimes shown. Where captions already fit, controls should stay where they are. This should hold under display scaling too, so users can read every caption in full.

The captions on this editor have heights fixed at design time. The already-exists caption starts at 54 and is 46 high, so it reaches down to 100, while the lifetime caption starts at 86. That is a 14 pixel overlap, written into the layout itself. The lifetime caption has the opposite trouble: at 19 pixels high it holds one line, and a second line simply has nowhere to go.

The captions are resource keys such as ALREADY_EXISTS and LIFETIME, so the real text arrives later and its length depends on the language. AutoSize is false on both captions, so nothing reacts to that length. The extra height on the already-exists caption was probably meant as room for a third line, but the row beneath was never moved to match.

Take an already-exists caption that wraps to three lines at 13 pixels each, so 39 pixels of text. Today it occupies 54 to 93, and its last line, from 80 to 93, falls partly in the strip the lifetime row also uses. With the new arithmetic the row height is the larger of 32 and 39 plus a gap of 6, which is 45. The lifetime row then starts at 99 and the object-reference row at 124, and the two texts no longer meet.

The second case is a lifetime caption of two lines, 26 pixels. Today the 19 pixel label cuts off the lower 7. Under the new rule the row height is the larger of 25 and 32, so the object-reference row starts at 118 instead of 111. When every caption fits, the heights come out as 32, 32, 25 and 19, which puts the tops at 22, 54, 86 and 111, exactly the designed positions.

The simplest alternative is to type larger numbers into the designer code. I reject it because any fixed number is either too small for some language or leaves an ugly hole for the others. A TableLayoutPanel with auto-sized rows would be the framework's own answer, but it would put the controls one level deeper. The parent panel may walk the direct children, for example to translate captions, and that would have to be checked first. Moving the existing controls leaves the control tree alone.

I keep the rows in a small private class that pairs a caption with its editor and a minimum height. The minimum is taken from the distance between the designed tops right after InitializeComponent, so the designer code stays the single source of those distances. The last row has nothing beneath it, so its own caption height serves as the minimum.

For measuring I ask the caption itself through GetPreferredSize, passing its current width and an unbounded height. The label then applies its own font and mnemonic setting, which a separate TextRenderer call would have to imitate. This relies on TSLabel behaving like an ordinary Label, which it probably does given that it carries AutoSize and UseMnemonic. It deserves a quick check with a long string.

There are two moments when the arrangement must be recomputed. One is a change of caption text, since I do not want to depend on whether translation happens before or after Initialize. The other is RefreshContents, which the settings panel calls with the settings object and again with the edit context. It catches anything that changed without touching the text, such as a font.

In RefreshContents I place the arranging step before the visibility update. The existing comment says that update runs last, and it should stay true. It also means the object-reference row is already in its final place by the time it can appear. The row is positioned whether it is hidden or shown, so a later choice in the combo box needs no additional layout work.

Scaling is the subtle part. The recorded minimum heights and the gap are designer pixels, while the framework scales the actual controls. If I left them alone, a refresh at 150 percent would push the rows back to the unscaled distance of 32 instead of 48. So I override ScaleControl, let the base do its work, and multiply the recorded values by the vertical factor whenever height is part of the scaling. I hold them as floats, so rounding happens only when a position is set and does not accumulate. At odd factors a row can still land a pixel away from the framework's own rounding, which I accept.

Each caption is stretched to the full height of its row rather than to its measured text. If the measurement were slightly short, the gap would still absorb the difference. It also rules out overlap, because one row ends exactly where the next begins. To keep the designer view consistent with this, I set the designed heights of the already-exists and lifetime captions to 32 and 25, the distances to the next row.

The editors keep their own height and only their top changes, so a tall caption has its box level with its first line, as now. Their horizontal position and width are not touched. The settings panel attaches its handlers to NotificationNameExprEdit and fills its ComboBoxItems, and that property and the control behind it remain as they are. No public member changes signature.

One limit remains. The control does not change its own height, so an extreme caption in several rows at once could push the last row past the bottom edge. Growing the control would interfere with however the parent places it, so I leave that alone.

A test should build the control and set short captions, expecting tops of 22, 54, 86 and 111. It should then give the already-exists caption a text long enough for three or more lines and assert that each caption's bottom equals the next one's top, that each editor's top equals its caption's, and that each caption is at least as high as its preferred height. Restoring the short text should bring the designed tops back, which shows that the growth does not ratchet. The same checks after calling Scale with a factor of 1.5 followed by another text change would pin down the scaled minimum heights, allowing one pixel for rounding.

@@ -6,7 +6,9 @@
  * RefreshContents or RegisterControlForGotoLocation. RefreshContents reloads the four controls and
  * then recomputes which lifetime controls are visible. A committed combo change triggers the same
  * recomputation. Every control is registered with a predicate that holds only when the selected
- * steps' Operation is Create.
+ * steps' Operation is Create. The four rows are stacked at run time: a row whose caption wraps onto
+ * more lines than the designed height allows grows to fit it and pushes the rows below it down. The
+ * stacking is redone when a caption's text changes and on every RefreshContents.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,14 @@
 		private TSLabel mObjRefLabel;
 		private System.ComponentModel.Container components = null;
 
+		// The rows from top to bottom. The object-reference row is last, so hiding it never leaves
+		// a hole between the others.
+		private CaptionRow[] mRows = null;
+
+		// Space kept below a caption that makes its row taller than designed. It starts in designer
+		// pixels and is scaled together with the control.
+		private float mCaptionGap = 6;
+
 		private Engine Engine
 		{
 			get { return this.mParentPanel.Engine; }
@@ -57,6 +67,54 @@
 			SameAsExecution = 3,
 			UseObjectReference = 2
 		}
+
+		/// <summary>
+		/// One row of the editor: a caption on the left and the control it describes on the right,
+		/// both starting at the same top.
+		/// </summary>
+		private class CaptionRow
+		{
+			private readonly TSLabel mCaption;
+			private readonly System.Windows.Forms.Control mEditor;
+			private float mMinimumHeight;
+
+			public CaptionRow(TSLabel caption, System.Windows.Forms.Control editor, int minimumHeight)
+			{
+				this.mCaption = caption;
+				this.mEditor = editor;
+				this.mMinimumHeight = minimumHeight;
+			}
+
+			public TSLabel Caption
+			{
+				get { return this.mCaption; }
+			}
+
+			public void ScaleMinimumHeight(float factor)
+			{
+				this.mMinimumHeight *= factor;
+			}
+
+			/// <summary>
+			/// The designed height, or the height of the wrapped caption plus the gap if that is
+			/// larger.
+			/// </summary>
+			public int GetHeight(int gap)
+			{
+				// A proposed height of 0 means unbounded, so the caption wraps at its current width.
+				System.Drawing.Size preferred = this.mCaption.GetPreferredSize(new System.Drawing.Size(this.mCaption.Width, 0));
+				return Math.Max((int)Math.Round(this.mMinimumHeight), preferred.Height + gap);
+			}
+
+			/// <summary>
+			/// The caption fills the whole row; the editor keeps its own height.
+			/// </summary>
+			public void MoveTo(int top, int height)
+			{
+				this.mCaption.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+				this.mEditor.Top = top;
+			}
+		}
 		#endregion
 
 		#region Public Properties.
@@ -72,6 +130,23 @@
 		public NotificationCreateUserControl()
 		{
 			InitializeComponent();
+
+			// The designed tops are 22, 54, 86 and 111, so the minimum heights are 32, 32 and 25.
+			// Nothing follows the last row, so it uses the height of its caption, 19.
+			this.mRows = new CaptionRow[]
+			{
+				new CaptionRow(this.mNotificationNameLabel, this.mNotificationNameExprEdit, this.mAlreadyExistsLabel.Top - this.mNotificationNameLabel.Top),
+				new CaptionRow(this.mAlreadyExistsLabel, this.mAlreadyExistsExprEdit, this.mLifetimeLabel.Top - this.mAlreadyExistsLabel.Top),
+				new CaptionRow(this.mLifetimeLabel, this.mLifetimeComboBox, this.mObjRefLabel.Top - this.mLifetimeLabel.Top),
+				new CaptionRow(this.mObjRefLabel, this.mLifetimeExprEdit, this.mObjRefLabel.Height)
+			};
+
+			// The captions hold resource keys until they are translated, so their length is only
+			// known once the text changes.
+			foreach (CaptionRow row in this.mRows)
+			{
+				row.Caption.TextChanged += new System.EventHandler(this.caption_TextChanged);
+			}
 		}
 		#endregion
 
@@ -143,7 +218,7 @@
 			this.mLifetimeLabel.AutoSize = false;
 			this.mLifetimeLabel.Location = new System.Drawing.Point(12, 86);
 			this.mLifetimeLabel.Name = "mLifetimeLabel";
-			this.mLifetimeLabel.Size = new System.Drawing.Size(260, 19);
+			this.mLifetimeLabel.Size = new System.Drawing.Size(260, 25);
 			this.mLifetimeLabel.TabIndex = 4;
 			this.mLifetimeLabel.Text = "LIFETIME";
 			// 
@@ -164,7 +239,7 @@
 			this.mAlreadyExistsLabel.AutoSize = false;
 			this.mAlreadyExistsLabel.Location = new System.Drawing.Point(12, 54);
 			this.mAlreadyExistsLabel.Name = "mAlreadyExistsLabel";
-			this.mAlreadyExistsLabel.Size = new System.Drawing.Size(260, 46);
+			this.mAlreadyExistsLabel.Size = new System.Drawing.Size(260, 32);
 			this.mAlreadyExistsLabel.TabIndex = 2;
 			this.mAlreadyExistsLabel.Text = "ALREADY_EXISTS";
 			// 
@@ -251,6 +326,9 @@
 			this.mAlreadyExistsExprEdit.RefreshControlValue();
 			this.mLifetimeComboBox.RefreshControlValue();
 			this.mLifetimeExprEdit.RefreshControlValue(); 
+			// Picks up changes that do not alter a caption's text, such as a different font, and
+			// puts the object-reference row in place before it can be shown.
+			ArrangeRows();
 			// Runs last because it reads the combo box's selection, which is only current after
 			// the refresh above.
 			UpdateLifetimeVisibility();
@@ -290,6 +368,49 @@
 			}
 		}
 
+		private void caption_TextChanged(object sender, System.EventArgs e)
+		{
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Stacks the rows from the top of the first one, giving each the height its caption needs.
+		/// Hidden controls are moved as well, so the object-reference row is already in the right
+		/// place when the lifetime choice shows it.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			int gap = (int)Math.Round(this.mCaptionGap);
+			int top = this.mRows[0].Caption.Top;
+
+			this.SuspendLayout();
+			foreach (CaptionRow row in this.mRows)
+			{
+				int height = row.GetHeight(gap);
+				row.MoveTo(top, height);
+				top += height;
+			}
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// The framework scales the child controls itself, but the recorded row heights and the gap
+		/// have to follow, or the next ArrangeRows would return to the unscaled distances.
+		/// </summary>
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				foreach (CaptionRow row in this.mRows)
+				{
+					row.ScaleMinimumHeight(factor.Height);
+				}
+				this.mCaptionGap *= factor.Height;
+			}
+		}
+
 		public void RegisterControlForGotoLocation()
 		{
 			this.mParentPanel.RegisterControlForGotoLocation(this.mLifetimeComboBox, new PropertyLocationTable.BoolDelegate(this.CanGotoCreate));
